Account calls made from an application with a UI thread return to that thread as soon as the server answers, just to turn the response into a result, and the caller then queues there again for its own code. Responses should be processed without occupying the caller's thread, for all five account operations, so that the interface stays responsive. Requests and returned results must stay as they are.

Each of the five account methods awaits PostAsJsonAsync directly inside the call to ApiResult.FromHttpResponse. A plain await captures the current SynchronizationContext, so when a desktop caller starts Register or Delete on its UI thread, the continuation is posted back to that thread. What runs there is FromHttpResponse, a synchronous call that probably inspects the status and may read the body, plus the completion of the method's own task. None of that has any visible need for the UI thread. If the thread is busy, the finished response also sits in its queue before anybody can use it.

The remedy is to put ConfigureAwait(false) on the awaited post in all five methods. Moving whole calls to Task.Run would also free the thread, but it would make the getHttpClient delegate run on a pool thread and cost an extra work item per call. As things stand, the client and the URL are fetched before the await, on the calling thread, and I want that to remain so. Reading only the response headers first is another idea, but it could turn the body read into blocking network work inside FromHttpResponse, so I leave buffering alone. I also considered funnelling everything through a shared helper; that would reshape five methods for what is one call on each await.

Take Delete("a@example.com") called on a thread with a single-threaded context, where the response arrives asynchronously. Under the present lines the method posts one continuation to that context to build the ApiResult, and a caller using a plain await posts a second for its own code. With the new lines the method posts none and only the caller's own continuation remains. ChangePassword behaves the same way: one post from the method today, none afterwards. In both cases the JSON body is the same, and the same response goes to FromHttpResponse.

Some edges matter. If the post has already completed when it is awaited, execution simply carries on inline on the calling thread, as it does now. Without a context, as in a console program, there is little to gain and nothing to lose. An exception from the awaited post is still rethrown inside the method, although whatever handles it may now run on a pool thread too. FromHttpResponse must not depend on thread affinity; that is very likely, given that it takes a response and gives back a result, but it is worth checking. Callers that update controls after a plain await keep landing on their own thread, because their await captures the context independently.

A test should install a SynchronizationContext that counts Post calls, use a message handler that completes after a delay without capturing the context itself, and start each of the five operations under it. The count should be zero for the method alone, and the result should match what the same response yields without a context. Covering all five matters, since one forgotten await would bring the detour back for that operation only.

@@ -35,8 +35,12 @@
                 var httpClient = this.getHttpClient();
                 var url = this.endpointUrls.Account.Register;
 
+                // Building the result does not need the caller's synchronization context. Every
+                // method here awaits without capturing it, so a UI thread is not occupied with
+                // processing the response.
                 return ApiResult.FromHttpResponse(
-                    await httpClient.PostAsJsonAsync(url, registerRequestDto));
+                    await httpClient.PostAsJsonAsync(url, registerRequestDto)
+                        .ConfigureAwait(false));
             }
             catch (Exception ex)
             {
@@ -54,7 +58,8 @@
                 // PostAsJsonAsync serializes the bare email string as a JSON string literal, so
                 // the body is the quoted address rather than an object with a field.
                 return ApiResult.FromHttpResponse(
-                    await httpClient.PostAsJsonAsync(url, email));
+                    await httpClient.PostAsJsonAsync(url, email)
+                        .ConfigureAwait(false));
             }
             catch (Exception ex)
             {
@@ -78,7 +83,7 @@
                             Email = username,
                             NewPassword = newPassword.SecureStringToString(),
                         }
-                    ));
+                    ).ConfigureAwait(false));
             }
             catch (Exception ex)
             {
@@ -102,7 +107,7 @@
                             CurrentPassword = currentPassword.SecureStringToString(),
                             NewPassword = newPassword.SecureStringToString(),
                         }
-                    ));
+                    ).ConfigureAwait(false));
             }
             catch (Exception ex)
             {
@@ -118,7 +123,8 @@
                 var url = this.endpointUrls.Account.RequestConfirmationEmail;
 
                 return ApiResult.FromHttpResponse(
-                    await httpClient.PostAsJsonAsync(url, email));
+                    await httpClient.PostAsJsonAsync(url, email)
+                        .ConfigureAwait(false));
             }
             catch (Exception ex)
             {
